A script component can stay stuck showing "not ready" after its language has finished loading. Readiness is only watched for languages that already exist and are unready when the context is built. Three other cases are missed: a language that registers after the context exists but is still initializing, a reset that finds its language unready, and a language that becomes ready while its status subscription is being made. In each case nothing triggers another compute, so the component stays broken until the user pokes it. Every path that finds a language not ready should recompute once that language is ready.

Readiness is tracked in two places today. At construction, `CheckLanguageStates` walks the registry. Every language whose `Progress` is not 1 gets `OnLanguageStatusChanged` attached and a "not yet ready" error. When that language later reaches 1, the handler detaches itself and calls `ReCompute`. If the registry is empty, the context subscribes to `ItemRegistered` instead. `OnLanguageRegistered` then detaches, clears messages and recomputes once. That is the whole mechanism.

The first gap is in `OnLanguageRegistered`. It treats registration as the same thing as readiness. A language can register while still initializing. The component then recomputes, and `ResetScript` sees `Progress != 1F`, adds "Language … is not yet ready or failed initialization" and returns. Nothing is subscribed to that language's status, so no later event leads back to a compute.

Here is a concrete case. The registry is empty at construction. A language then registers with `Progress` at 0.5. Under the present lines the component recomputes once, shows the readiness error, and never recomputes again, even when `Progress` reaches 1. Under the new lines the registered item goes through the same watch as the languages found at construction: it gets a status subscription and the "not yet ready" message, and the component recomputes when `Progress` becomes 1.

The second gap is in `ResetScript`. Its own comment says a progress below 1 "stops the reset without recomputing". That is only safe when `CheckLanguageStates` already subscribed to that language. If the language was not in the registry at construction, or was ready then and unready now, the reset simply dies. I want the reset to watch the language it was asked for. It should keep the present error message and the early return, so the failed call still does not recompute by itself. The recompute comes later, when the language reports full progress.

The third gap is a race, and it exists even in the construction path. `CheckLanguageStates` reads `Progress`, and only afterwards attaches `StatusChanged`. If the language finishes between those two steps, no event ever arrives. The handler stays attached, and the "not yet ready" message stays even though the language is ready. The query is also lazy and evaluated twice, once by `Any()` and once by `foreach`, so the set of languages that get messages is not pinned down. I'll materialise it with `ToList()` and drop the redundant `Any()`.

The fix for the race is to attach the handler first and then read `Progress` again. Two parties can now decide that a language is ready: the re-check right after subscribing, and the event handler itself. To stop both of them acting, I'll keep a set of languages this context is waiting on, guarded by a lock. Releasing a language means removing it from the set. Only the caller whose remove succeeds detaches the handler. In the status handler, only that caller recomputes. The set also keeps the same language from being subscribed twice. That could happen now that both `ResetScript` and the registration handler can start a watch, and a second `+=` would mean two recomputes when the language reaches full progress.

I'll put this in two private helpers. `WatchLanguage` subscribes and re-checks. It returns false when the language turns out to be ready, and in that case it leaves no subscription behind. `TryReleaseLanguage` does the guarded removal and detach. In `WatchLanguage`, if the re-check finds `Progress == 1f`, I return false whether or not this call won the release. If the event handler won instead, it has already recomputed, and adding a "not yet ready" message afterwards would be stale.

The callers use that return value differently. `CheckLanguageStates` adds the error message only when the watch is still active. It runs inside the constructor, before any compute, so it does not need to recompute for a language that slipped through. `ResetScript` calls `ReCompute` itself when the watch returns false, because otherwise nothing would retry the reset. `OnLanguageRegistered` recomputes in every case, as it does today, so that the "no languages" state goes away. For an unready item it also adds the "not yet ready" message.

I considered a simpler fix: leave the `ItemRegistered` subscription attached permanently and recompute on every registration. That does not help. Registration is not the event that matters, and the component would still miss the moment of readiness. Watching status is the signal the class already uses, so extending it to every path keeps one mechanism instead of two.

Some things stay as they are. The handler still unsubscribes only at full progress, so intermediate status changes keep it attached. Each language that becomes ready still triggers its own recompute. Message texts are unchanged. A language that fails initialization and never reaches 1 keeps its subscription, which is what construction already does. `OnLanguageStatusChanged` still ignores a sender that is not an `ILanguage`. I'll guard against a null `item` in the registration handler before touching its status. The header comment and the `ResetScript` comment both describe behaviour that changes, so they get updated. A new `System.Collections.Generic` import is needed for the set.

A test should pin down four things. First, registering a language with progress below 1 followed by a status change to 1 produces exactly one recompute after the registration. Second, `ResetScript` with an unready language does not recompute immediately but does recompute once the language is ready. Third, two resets against the same unready language still give a single recompute on readiness. Fourth, a language whose progress reaches 1 between the check and the subscription leaves no handler attached and no "not yet ready" message.

@@ -4,10 +4,12 @@
  * script must first be set through the `Script` setter or `ResetScript`; until then `WithCode`,
  * `TryGetCode` and the instance helpers return false, and `BeginEdit` throws. Construction checks
  * the language registry and subscribes to registration and status events, so the component
- * recomputes once languages become ready. The two-parameter subclass also asks the script for a
+ * recomputes once languages become ready. Languages that register unready, and languages a reset
+ * finds unready, are watched the same way. The two-parameter subclass also asks the script for a
  * static instance and passes it to the caller's action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Eto.Forms;
@@ -44,6 +46,12 @@
         /// and return early.
         /// </summary>
         protected TScript       m_script;
+
+        /// <summary>
+        /// Languages whose status this context is waiting on. It is locked on itself, since status
+        /// events can arrive while a subscription is still being made.
+        /// </summary>
+        private readonly HashSet<ILanguage> m_pendingLanguages = new HashSet<ILanguage>();
 
         /// <summary>
         /// Current script
@@ -364,10 +372,15 @@
             m_component.ClearMessages();
 
             // Progress must be exactly 1, meaning fully initialized; any lower value stops the
-            // reset without recomputing.
+            // reset. The language is then watched, so the component recomputes once it is ready.
             if (lang.Status.CurrentState.Progress != 1F)
             {
                 m_component.AddErrorMessage($"Language {lang.Id} is not yet ready or failed initialization");
+
+                // If the language became ready while being watched, no event will follow, so
+                // recompute now.
+                if (!WatchLanguage(lang))
+                    m_component.ReCompute();
                 return;
             }
 
@@ -494,25 +507,29 @@
                 m_component.AddErrorMessage("There are no registered languages.");
             }
 
-            var notReadyQuery = RhinoCode.Languages.Where(l => l.Status.CurrentState.Progress != 1f);
+            // The query is read once, so the languages that get a subscription are exactly the
+            // ones found not ready.
+            var notReady = RhinoCode.Languages.Where(l => l.Status.CurrentState.Progress != 1f).ToList();
             // Each language that is not fully initialized gets its own status subscription and
-            // error message.
-            if (notReadyQuery.Any())
-            {
-                foreach (var lang in notReadyQuery)
-                {
-                    lang.Status.StatusChanged += OnLanguageStatusChanged;
+            // error message, unless it finishes while the subscription is being made.
+            foreach (var lang in notReady)
+            {
+                if (WatchLanguage(lang))
                     m_component.AddErrorMessage($"\"{lang.Id.GetTitle()}\" is not yet ready.");
-                }
             }
         }
 
         private void OnLanguageRegistered(ILanguage item)
         {
             // Unsubscribes after the first registration. It clears the "no languages" message and
-            // recomputes, so the component tries again.
+            // recomputes, so the component tries again. A language that registers before it is
+            // fully initialized is also watched, so the component recomputes again once it is ready.
             RhinoCode.Languages.ItemRegistered -= OnLanguageRegistered;
             m_component.ClearMessages();
+
+            if (item is not null && item.Status.CurrentState.Progress != 1f && WatchLanguage(item))
+                m_component.AddErrorMessage($"\"{item.Id.GetTitle()}\" is not yet ready.");
+
             m_component.ReCompute();
         }
 
@@ -523,13 +540,52 @@
             {
                 // Unsubscribes only once the language reaches full progress, so earlier status
                 // changes keep the handler attached. Each language that becomes ready triggers its
-                // own recompute.
-                if (lang.Status.CurrentState.Progress == 1f)
-                {
-                    lang.Status.StatusChanged -= OnLanguageStatusChanged;
+                // own recompute, once, even if the readiness check in `WatchLanguage` races with it.
+                if (lang.Status.CurrentState.Progress == 1f && TryReleaseLanguage(lang))
                     m_component.ReCompute();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the status of a language that is not ready. Returns false, leaving no
+        /// subscription, when the language turns out to be ready, including when it becomes ready
+        /// while the subscription is being made.
+        /// </summary>
+        private bool WatchLanguage(ILanguage lang)
+        {
+            lock (m_pendingLanguages)
+            {
+                // Already watched; a second subscription would recompute twice.
+                if (!m_pendingLanguages.Add(lang))
+                    return true;
+            }
+
+            lang.Status.StatusChanged += OnLanguageStatusChanged;
+
+            // The status may have reached full progress before the handler was attached, in which
+            // case no event will come for it.
+            if (lang.Status.CurrentState.Progress == 1f)
+            {
+                TryReleaseLanguage(lang);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching a language. Only the first caller for a watched language gets true.
+        /// </summary>
+        private bool TryReleaseLanguage(ILanguage lang)
+        {
+            lock (m_pendingLanguages)
+            {
+                if (!m_pendingLanguages.Remove(lang))
+                    return false;
+            }
+
+            lang.Status.StatusChanged -= OnLanguageStatusChanged;
+            return true;
         }
     }
 
